Every five seconds the whitelist poll re-registers every card the server returns, even when nothing has changed. With a few hundred plates that means hundreds of card operations per tick, all of them redundant. The background passes also queue behind one another whenever a pass runs longer than the poll interval, and any exception inside a pass is lost without a trace. The sync should register only entries that are new or changed since they were last applied. It should still re-apply everything right after start and periodically after that. Stale responses should not pile up, and failures should be logged.

Today, when `workTm_Elapse` gets a response whose result is a body, it hands the response to `SuccessProcess` through `BeginInvoke`. `SuccessProcess` then calls `DoWork` for every non-null entry, and `DoWork` builds a `MonCardOperateModel` with `operateType` Add and calls `MonCardInfoOperate.Instanse.MonCardOperate`. Nothing records what was registered before, so an unchanged whitelist of N plates costs N card operations every five seconds, indefinitely. The operation is probably an upsert in the local store, which makes every one of those calls redundant work against the database.

A second weakness follows from the threading. `SuccessProcess` is marked `MethodImplOptions.Synchronized`, so passes run one at a time, but each tick that gets a body still queues another `BeginInvoke`. If a pass takes longer than the five-second interval, pool threads block on the instance lock and the backlog grows. Each waiting pass also carries a response that is already older than the next one the timer will fetch. Finally, nobody ever calls `EndInvoke`, so an exception thrown inside `SuccessProcess` is stored in the async result and lost without being logged.

The core of the work is remembering, per plate, what was last registered successfully. I keep a dictionary from plate to a fingerprint of the whole returned entry. It is only read and written inside `SuccessProcess`, which already holds the instance lock, so it needs no extra locking. A new `ApplyEntry` wraps `DoWork`. If the stored fingerprint equals the current one, it skips the entry. Otherwise it calls `DoWork`, records the fingerprint when that returns true, and forgets the plate when it returns false. Forgetting on failure matters. A staggering entry such as "8-18" has no colon, so `GetStaggeringTm` returns false and `DoWork` returns false. That entry must be tried again next pass, as it is today, and must never be marked as applied.

I route the skip through a wrapper instead of putting it in `DoWork` itself, because `DoWork`, `GetStaggeringTm` and `GetMonCardType` are protected virtual. A subclass that overrides `DoWork` keeps its meaning: it is called when an entry needs registering. That also gives a clean test seam. A test subclass can override `DoWork`, count calls and return a chosen result.

For the fingerprint I could list the fields of `WhiteList_Http.data` by hand, but `inOuts` is a collection of some nested type I would have to hard-code. Any field added to the model later would also silently fall out of change detection. So I build the fingerprint by reflection. Strings are quoted so null and empty stay distinct. Primitives and anything `IFormattable` (numbers, `DateTime`, enums, `Guid`) are formatted with the invariant culture. Enumerables become bracketed lists of their items. Other objects become their public readable non-indexer properties and public fields, ordered by name so the text is stable. A depth limit of four stops runaway recursion on cyclic or very deep graphs. This needs `System.Collections`, `System.Globalization`, `System.Reflection` and `System.Text`. `Linq` is already imported for the ordering.

Change detection alone has a hole. If a card is altered or deleted locally by some other path, the dictionary still says "applied" and the sync would never restore it. So every entry is re-registered on a full pass. A full pass happens on the first pass after `Start`, when `lastFullSync` is reset to `DateTime.MinValue`, and whenever ten minutes have passed since the last full pass. It also happens if the clock has moved backwards past `lastFullSync`, so a clock change cannot suppress full passes for hours. A full pass clears the dictionary first and then applies everything. `lastFullSync` moves forward only after the registration loop finishes. If `DoWork` throws halfway through, the next pass is full again.

`Start` resets `lastFullSync` under `lock (this)`, the same monitor that `Synchronized` takes. A `DateTime` assignment is not guaranteed atomic on 32-bit, and this keeps the reset from interleaving with a running pass. The lock is released before the direct `workTm_Elapse(null, null)` call, so the first request never runs under it.

The dictionary also has to follow deletions. When the server stops returning a plate, `PruneAppliedEntries` drops it, so that if the plate reappears later it is registered again, not skipped. That holds even if its fingerprint happens to match the one remembered from before. When `DeleteWork` deletes a local card, the same plate is removed from the dictionary. The guard against a null `cdId` exists because `Dictionary.Remove(null)` throws. The deletion logic itself, exact string match of `plateId` against `cdId`, is unchanged.

For the backlog, an `int processing` field is claimed with `Interlocked.CompareExchange(ref processing, 1, 0)` before `BeginInvoke`. If a pass is already queued or running, the tick drops its response. The next tick fetches a fresh one, so nothing is lost except a stale copy. If `BeginInvoke` itself throws, the flag is released before rethrowing, so the outer catch logs as before and the poller does not stall forever. `SuccessProcess` releases the flag in a `finally`. The request is still sent every tick, because I do not want to change how often the server is contacted.

`SuccessProcess` gets a `try`/`catch` that writes to `Common.ExLog.ExceptionLog`, the same way `workTm_Elapse` does. One visible consequence is that a response containing a null entry now produces a log line every pass. `DeleteWork` still compares the full list, and its `da.plateId` lambda dereferences the null. Today that exception disappears silently. I leave the comparison itself alone and place the `lastFullSync` update before `DeleteWork`, so such a failure does not force every following pass to be full.

Behaviour for an empty or missing data list stays as it was. Nothing is registered, nothing is deleted, and the dictionary is kept. Duplicate plates inside one response share a key. If their contents differ, each pass sees a mismatch and registers them again, which is no worse than today.

A worked example: the server returns plates A and B, both unchanged, on consecutive ticks. Today that is two `MonCardOperate` calls per pass, four over two passes. With the new lines, the first pass after `Start` is full and makes two calls; the second makes none. If B's `expiredTime` changes on the third tick, B's fingerprint changes and exactly one call is made. Ten minutes after the first pass, the next pass clears the dictionary and makes two calls again. If A then disappears from the response, it is pruned from the dictionary. If the local download-whitelist contains A, `DeleteWork` deletes it, the same as today.

Tests should pin down the following. Unchanged entries produce no `DoWork` calls after the first pass. A changed field, including an element inside `inOuts`, triggers exactly one call. A `DoWork` returning false is retried on the next pass. A plate that vanishes and returns is registered again. `Start` forces a full pass. A body response arriving while `processing` is 1 is dropped without queuing a delegate.

@@ -2,9 +2,12 @@
  * Polls a remote whitelist service every five seconds and copies its monthly-card entries into the
  * local store. Each timer tick creates the push worker if it does not exist yet, reads the local
  * park and this server's stored token for it, and sends a whitelist request. A response whose
- * result is a body is passed to SuccessProcess on a thread-pool thread. SuccessProcess registers
- * each returned entry as a card addition through MonCardInfoOperate, then deletes local
- * download-whitelist cards whose id matches no returned plate.
+ * result is a body is passed to SuccessProcess on a thread-pool thread, unless an earlier pass is
+ * still queued or running, in which case that response is dropped. SuccessProcess registers each
+ * returned entry as a card addition through MonCardInfoOperate when its content differs from what
+ * was last registered for that plate (every entry is registered again on the first pass after
+ * Start and at least every ten minutes), then deletes local download-whitelist cards whose id
+ * matches no returned plate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 using CommunicationThirdService.PushTargetType;
 using PMS.Model.ThirdService.BC;
 using ThirdServiceLib.RecOperate.CommonOperate;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
+using System.Threading;
 
 
 namespace ThirdServiceLib.OtherWork
@@ -53,6 +61,28 @@
         PMS.BLL.ThirdService.PushParkInfo pushParkInfobuss = new PMS.BLL.ThirdService.PushParkInfo();
         //监听数据定时器
         System.Timers.Timer workTm = new System.Timers.Timer();
+
+        /// <summary>
+        /// Fingerprint of each plate's entry as last registered successfully, keyed by plate.
+        /// Only touched under the instance lock that SuccessProcess also takes.
+        /// </summary>
+        private Dictionary<string, string> appliedEntries = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Time of the last pass that registered every returned entry again.
+        /// </summary>
+        private DateTime lastFullSync = DateTime.MinValue;
+
+        /// <summary>
+        /// Even unchanged entries are registered again after this long, so cards changed or
+        /// removed locally by other means are restored.
+        /// </summary>
+        private static readonly TimeSpan FullSyncInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// 1 while a SuccessProcess pass is queued or running, otherwise 0.
+        /// </summary>
+        private int processing = 0;
 
         /// <summary>
         /// Only stores the settings and wires the timer; polling begins with Start.
@@ -71,6 +101,11 @@
         {
             // The timer is enabled before the direct call below, so the first tick runs at once on
             // the caller's thread and the timer's own ticks follow after one interval.
+            lock (this)
+            {
+                // 重新启动后第一次处理全部重新登记
+                lastFullSync = DateTime.MinValue;
+            }
             workTm.Enabled = true;
             //初始化工作立马执行,后续工作由timer定时器执行
             workTm_Elapse(null, null);
@@ -86,8 +121,9 @@
         }
 
         /// <summary>
-        /// Timer ticks can overlap with each other and with the background SuccessProcess; the
-        /// SuccessProcess passes run one at a time.
+        /// Timer ticks can overlap with each other and with the background SuccessProcess; at most
+        /// one SuccessProcess pass is queued or running, and a body response that arrives while
+        /// one is pending is dropped, since the next tick fetches a fresh one.
         /// </summary>
         private void workTm_Elapse(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -121,8 +157,20 @@
                             {
                                 if (rspinfo.result == RspResultTypes.body)
                                 {
-                                    //成功处理放到线程处理上，防止堵塞主进程
-                                    new EventHandler(SuccessProcess).BeginInvoke(rspinfo, null, null, null);
+                                    // 上一次处理未完成时丢弃本次结果，下一次轮询会重新获取
+                                    if (Interlocked.CompareExchange(ref processing, 1, 0) == 0)
+                                    {
+                                        try
+                                        {
+                                            //成功处理放到线程处理上，防止堵塞主进程
+                                            new EventHandler(SuccessProcess).BeginInvoke(rspinfo, null, null, null);
+                                        }
+                                        catch
+                                        {
+                                            Interlocked.Exchange(ref processing, 0);
+                                            throw;
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -161,25 +209,79 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void SuccessProcess(object sender, EventArgs e)
         {
-            //启动业务
-            WhiteList_Http.Result rst = (WhiteList_Http.Result)((Rsp)sender).resultModel;
-            // A missing or empty data list skips both registration and DeleteWork, so local cards
-            // are left untouched when the server returns nothing.
-            if (rst!=null && rst.datas!=null && rst.datas.Count>0)
-            {
-                foreach (var data in rst.datas)
+            try
+            {
+                //启动业务
+                WhiteList_Http.Result rst = (WhiteList_Http.Result)((Rsp)sender).resultModel;
+                // A missing or empty data list skips both registration and DeleteWork, so local cards
+                // are left untouched when the server returns nothing.
+                if (rst!=null && rst.datas!=null && rst.datas.Count>0)
                 {
-                    if(data!=null)
-                        DoWork(data);
-                       
+                    DateTime now = DateTime.Now;
+                    // 全量登记：启动后第一次、超过间隔或时钟回拨时，忘记已登记记录
+                    Boolean fullSync = now < lastFullSync || now - lastFullSync >= FullSyncInterval;
+                    if (fullSync)
+                        appliedEntries.Clear();
+                    foreach (var data in rst.datas)
+                    {
+                        if(data!=null)
+                            ApplyEntry(data);
+                    }
+                    // Plates the server no longer returns are forgotten, so they are registered
+                    // again if they come back.
+                    PruneAppliedEntries(rst.datas);
+                    // Only a full pass whose registrations finished starts a new interval.
+                    if (fullSync)
+                        lastFullSync = now;
+                    // Runs after the registrations and compares the full returned list, including
+                    // any null entries, against the local cards.
+                    DeleteWork(rst.datas);
                 }
-                // Runs after all additions and compares the full returned list, including any null
-                // entries, against the local cards.
-                DeleteWork(rst.datas);
-            }
-
-
-        }
+            }
+            catch (Exception ex)
+            {
+                // BeginInvoke has no EndInvoke, so an exception would otherwise vanish unlogged.
+                Common.ExLog.ExceptionLog(ex.ToString());
+            }
+            finally
+            {
+                // 允许下一次轮询结果进入处理
+                Interlocked.Exchange(ref processing, 0);
+            }
+        }
+
+        /// <summary>
+        /// Registers the entry through DoWork unless the same content was already registered for
+        /// its plate. A successful registration is remembered; a failed one is forgotten so the
+        /// entry is tried again on the next pass.
+        /// </summary>
+        private void ApplyEntry(PMS.Model.ThirdService.BC.WhiteList_Http.data data)
+        {
+            string key = data.plateId ?? string.Empty;
+            string fingerprint = GetFingerprint(data, 0);
+            string applied;
+            // 与上次登记内容相同，跳过
+            if (appliedEntries.TryGetValue(key, out applied) && applied == fingerprint)
+                return;
+            if (DoWork(data))
+                appliedEntries[key] = fingerprint;
+            else
+                appliedEntries.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets every remembered plate that the returned list no longer contains.
+        /// </summary>
+        private void PruneAppliedEntries(List<PMS.Model.ThirdService.BC.WhiteList_Http.data> datalist)
+        {
+            HashSet<string> plates = new HashSet<string>(datalist.Where(da => da != null).Select(da => da.plateId ?? string.Empty));
+            foreach (string key in appliedEntries.Keys.ToList())
+            {
+                if (!plates.Contains(key))
+                    appliedEntries.Remove(key);
+            }
+        }
+
         /// <summary>
         /// 操作 月卡预登记
         /// </summary>
@@ -235,6 +337,9 @@
                     {
                          //监控端删除
                         monCdBscInfoBusiness.Delete(MonInfo.cdId, "001");
+                        // 已删除的车牌下次出现时需要重新登记
+                        if (MonInfo.cdId != null)
+                            appliedEntries.Remove(MonInfo.cdId);
                     }
 
                 }
@@ -296,5 +401,40 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Builds a text of a returned entry's public properties and fields, descending into lists
+        /// and nested objects, so any change in what the server returns gives a different text.
+        /// </summary>
+        private static string GetFingerprint(object value, int depth)
+        {
+            if (value == null) return "<null>";
+            if (value is string) return "\"" + value + "\"";
+            Type t = value.GetType();
+            if (t.IsPrimitive || value is IFormattable || depth >= 4)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            StringBuilder sb = new StringBuilder();
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                sb.Append('[');
+                foreach (object item in items)
+                    sb.Append(GetFingerprint(item, depth + 1)).Append(',');
+                sb.Append(']');
+                return sb.ToString();
+            }
+            sb.Append('{');
+            foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(x => x.Name))
+            {
+                if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
+                sb.Append(p.Name).Append('=').Append(GetFingerprint(p.GetValue(value, null), depth + 1)).Append(';');
+            }
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(x => x.Name))
+            {
+                sb.Append(f.Name).Append('=').Append(GetFingerprint(f.GetValue(value), depth + 1)).Append(';');
+            }
+            sb.Append('}');
+            return sb.ToString();
+        }
     }
 }
